The sorting arm plays its grab and put animations at the shelf points, but nothing is ever moved: it closes on empty air, and anything standing on the shelves stays where it is. I want the arm to really sort. Given a holding point and the items that start on the shelves, it should reach for an occupied shelf point, carry that item along, and leave it at a free one, standing there as it stood before. Two items must never share a point. Arms already placed in scenes without this setup must behave exactly as they do now.

Right now the arm is pure pantomime. When the idle timer runs out, the state goes to pretake and PickNextPoint chooses somewhere to turn. After the grab, ANIM_FinishGrab moves to hold and calls PickNextPoint again. Neither call knows whether anything stands at a point, and the class has no notion of an item. The only scene references beside the root are shelfPoints, which serve as things to look at.

So two things are missing, and they depend on each other. The arm needs something to attach an item to, and it needs to know which points are occupied, because a random choice would often grab at an empty point or put an item on top of another. Parenting alone would give carrying without sorting, so I want occupancy to steer the choice of point as well.

For setup I add two public fields next to shelfPoints: grip, the transform that holds an item in transit, and shelfItems, where each entry is the item at the shelf point of the same index and an empty entry means a free point. Matching indices are simpler than guessing from distances which item belongs to which point, and they can be read straight off the inspector. The starting layout is copied into a private slots array in Start, so the inspector data is not rewritten while the arm works. The copy takes the shorter of the two lengths, so a short list leaves the remaining points free and surplus entries are ignored.

Existing arms matter most to me here. Without a grip, slots keeps its initial length of zero. PickSlot then loops over nothing, draws no random number and returns -1, and PickNextPoint treats a negative index as a request for the choice it makes today. The take branch checks pickedIndex against slots.Length before it looks into the array, so it also ends at -1. Those arms keep the same sequence of random draws and the same turns, and Start does not even read shelfPoints for them.

PickSlot walks the slots and gives every matching one an equal chance: the first match is always taken, the second replaces it with probability one half, the third with one third. That avoids building a list of candidates on every trip. The existing draw does not suit this job, because it bumps a repeat to the next index and knows nothing about which points qualify. I leave that draw as it is for the fallback, since changing it would alter how present arms move.

Take four shelf points with A at index 0, B at index 2 and the other two free, on a fresh arm whose pickedIndex is 0. Under the present lines Random.Range (0, 3) yields 0, 1 or 2, and a 0 is bumped to 1, so the arm may well reach for the empty point 1, and in any case A and B never move. Under the new lines the first pick is 0 or 2 with equal odds. Say it is 2. When the grab finishes, the free points are 1 and 3, and if 3 is drawn, B leaves slot 2 and ends in slot 3. The slots then read A, empty, empty, B.

The order inside the take branch is deliberate. I look for the free point before lifting the item, while its own slot still counts as filled. That way the destination can never be the point the item came from, without a special case in PickSlot. It also settles the full shelf: with two points and two items no slot is free, PickSlot (false) gives -1, the item stays where it is, and the arm turns on empty-handed using the old draw. Lifting first would leave it holding something with nowhere to go.

The pickup choice does allow the point that was used last, which the current draw never does. I accept that because a single item has to be fetched from wherever it was just left, and excluding that point would make every other trip an empty one. The turn still looks natural, since the arm heads back toward its neutral rotation while idling and so usually has a real turn to make.

For the resting pose I do not want to snap items onto the shelf point itself. The points are what the arm aims at, and an item may well stand slightly beside or below one. LiftItem therefore records the position and rotation relative to the source point, and SetDownItem applies them to the destination. If B stands 0.1 above point 2 and the points have unit scale, it ends up 0.1 above point 3 along that point's own up axis. In the grip, by contrast, the item does move to grip.position, because keeping its world offset could leave it floating beside the hand. The parent it had before is restored when it is put down, so the scene hierarchy does not fill up under the arm.

Both moves hang on ANIM_FinishGrab, the only moment the animator reports back. The item therefore jumps to the grip when that event fires, and how smooth this looks depends on where the event sits in the clips, which still has to be checked in the scene. A second event for the moment of contact would be more precise, but it would require editing the animation clips, and I want this to work with the ones in use. Items driven by a non-kinematic Rigidbody would probably fight the parenting, so they should be kinematic.

Items can also disappear while the arm is working, for instance if other code destroys them. Comparing a destroyed Transform with null gives true in Unity, so a destroyed item on a shelf simply counts as a free slot. If one is destroyed in transit, SetDownItem skips the placement and the destination stays free. Slots belong to one arm, so two arms serving the same points would not know about each other's items; sharing them is a separate feature.

In PickNextPoint the only structural change is the index parameter, with the old draw moved under the negative case. Its comment about four points still describes that draw, so it moves along with it. The rest of the method, which stores the index and sets up the turn, applies to either kind of choice. The file header and the class summary describe an arm that only turns and animates, so both need a sentence about carrying.

A play mode test can call ANIM_FinishGrab directly once the arm has reached the take and put states. It should pin down that an item ends at a point that was free, with its relative pose and its parent kept, that no two items share a point after many trips, that a full shelf leaves every item untouched, and that a single item moves on every trip. With a fixed random seed, an arm without a grip should visit the same points as it does today.

@@ -4,12 +4,16 @@
  * while turning to put down (hold). The take and put states wait for the animator, whose
  * ANIM_FinishGrab event moves to hold after a grab and back to idle, aimed at the neutral
  * rotation, after a put.
+ * With a grip and shelf items assigned, the arm carries items: it grabs at an occupied shelf
+ * point and puts down at a free one. Both happen on ANIM_FinishGrab. Without them, or when no
+ * point is free, it goes through the same motions empty-handed.
  */
 using UnityEngine;
 
 ///<summary>
 /// controls the sorting arm, which idles for a random time, then turns to a shelf point,
-/// grabs, turns to another shelf point, puts down and returns to its neutral rotation
+/// grabs, turns to another shelf point, puts down and returns to its neutral rotation,
+/// moving an item from shelf to shelf if it has a grip and items to carry
 ///</summary>
 public class SorterArm : MonoBehaviour
 {
@@ -17,6 +21,10 @@
 
 	public Transform root;
 	public Transform[] shelfPoints;
+	// Holds the item in transit. Leave unset for an arm that only animates.
+	public Transform grip;
+	// The item that starts at the shelf point of the same index; empty entries are free points.
+	public Transform[] shelfItems = new Transform[0];
 
 
 	Quaternion rootNeutral, fromRot, toRot;
@@ -27,6 +35,12 @@
 	Vector3 pickedPoint;
 	int pickedIndex;
 	float lerpProg;
+	// What stands at each shelf point now. Has no entries for an arm without a grip.
+	Transform[] slots = new Transform[0];
+	Transform carried, carriedParent;
+	// Pose of the carried item relative to the shelf point it was taken from.
+	Vector3 carriedOffset;
+	Quaternion carriedTilt;
 	enum ST8
 	{
 		idle,
@@ -43,6 +57,10 @@
 		rootNeutral = root.rotation;
 		fromRot = rootNeutral;
 		toRot = rootNeutral;
+		if (grip != null) {
+			slots = new Transform[shelfPoints.Length];
+			System.Array.Copy (shelfItems, slots, Mathf.Min (shelfItems.Length, slots.Length));
+		}
 		ResetIdleTimer ();
 	}
 
@@ -60,7 +78,7 @@
 
 			if (idleTimer < 0) {
 				st8 = ST8.pretake;
-				PickNextPoint ();
+				PickNextPoint (PickSlot (true));
 			}
 			break;
 
@@ -91,8 +109,15 @@
 	{
 		if (st8 == ST8.take) {
 			st8 = ST8.hold;
-			PickNextPoint ();
+			// The free point is chosen before lifting, so it is never the one the item comes from,
+			// and an item without a free point to go to stays on its shelf.
+			bool hasItem = pickedIndex < slots.Length && slots [pickedIndex] != null;
+			int freeSlot = hasItem ? PickSlot (false) : -1;
+			if (freeSlot >= 0)
+				LiftItem ();
+			PickNextPoint (freeSlot);
 		} else {
+			SetDownItem ();
 			st8 = ST8.idle;
 			ResetIdleTimer ();
 			lerpProg = 0;
@@ -107,13 +132,57 @@
 		idleTimer = Random.Range (idleTimeMin, idleTimeMax);
 	}
 
-	void PickNextPoint()
+	// Returns a random slot that is filled or free as asked, or -1 if there is none.
+	int PickSlot (bool filled)
 	{
-		// The integer Range excludes its max, so with 4 points i is 0 to 2, and a match with the
-		// last pick bumps it by one, giving 0 to 3 and never the previous index.
-		int i = Random.Range (0, shelfPoints.Length - 1);
-		if (i == pickedIndex)
-			i++;
+		int choice = -1, found = 0;
+		for (int i = 0; i < slots.Length; i++) {
+			if ((slots [i] != null) != filled)
+				continue;
+
+			// The n-th match replaces the choice with a chance of 1/n, so all are equally likely.
+			found++;
+			if (Random.Range (0, found) == 0)
+				choice = i;
+		}
+		return choice;
+	}
+
+	void LiftItem ()
+	{
+		Transform point = shelfPoints [pickedIndex];
+		carried = slots [pickedIndex];
+		slots [pickedIndex] = null;
+		carriedParent = carried.parent;
+		carriedOffset = point.InverseTransformPoint (carried.position);
+		carriedTilt = Quaternion.Inverse (point.rotation) * carried.rotation;
+		carried.SetParent (grip);
+		carried.position = grip.position;
+	}
+
+	void SetDownItem ()
+	{
+		// An item destroyed on the way compares equal to null and leaves the point free.
+		if (carried != null) {
+			Transform point = shelfPoints [pickedIndex];
+			carried.SetParent (carriedParent);
+			carried.position = point.TransformPoint (carriedOffset);
+			carried.rotation = point.rotation * carriedTilt;
+			slots [pickedIndex] = carried;
+		}
+		carried = null;
+	}
+
+	// Starts the turn to shelf point i, or to a random one if i is negative.
+	void PickNextPoint(int i)
+	{
+		if (i < 0) {
+			// The integer Range excludes its max, so with 4 points i is 0 to 2, and a match with the
+			// last pick bumps it by one, giving 0 to 3 and never the previous index.
+			i = Random.Range (0, shelfPoints.Length - 1);
+			if (i == pickedIndex)
+				i++;
+		}
 		
 		pickedIndex = i;
 
